The number counting animation always takes about half a second at normal speed. The only way to get a slower or quicker count is to work out a speed multiplier by hand, and the comments describe that multiplier backwards. Let each counter set how long its count takes, in seconds, with zero meaning the end number appears at once. Existing counters must keep their half-second timing, and the comments should describe the multiplier correctly.

The length of the count is a literal 0.5f, written once in the branch for growing numbers and again in the branch for shrinking ones. Each frame adds SumNumber / 0.5 * Time.deltaTime * AniSpeedRate, so the only tuning available is AniSpeedRate. Someone who wants a two-second count has to know about the hidden half second and enter 0.25. The comments make this harder. The one above AniSpeedRate says values below 1 are faster, and the one in the counting code claims 0.25 s at rate 0.5. The rate is multiplied in, so 0.5 halves the step and the count takes about 1 s.

I want a public CountDuration field, default 0.5f, next to AniSpeedRate so it can be set in the inspector. Unity keeps the initializer value for a field that existing scenes and prefabs have no saved data for, so they stay at half a second. I keep AniSpeedRate as a multiplier on top: its numeric effect must not change, because saved objects may already hold tuned values. Turning its meaning round to match the old comment would silently alter those, so I correct the comments instead. The class summary also mentions 0.5 seconds and has to follow the new field.

The two branches compute the same step and differ only in the direction of the clamp. Putting the duration into both would leave two copies to keep in line, so I compute the step once and let isLarge choose which comparison stops the value at EndNumber. The comparisons stay as they are, >= when growing and <= otherwise, so a zero difference still lands on EndNumber straight away.

A configurable divisor brings one new hazard. With a duration of zero, a non-zero difference gives infinity, which becomes NaN if deltaTime is 0, and a zero difference gives NaN directly. NaN fails both comparisons, so the clamp would never catch it. I therefore treat zero or less as "no animation" and assign EndNumber without dividing. That also skips AniSpeedRate, which is sensible because there is nothing left to scale. onChangeText still runs right after in every case, so the label is refreshed through the same path as before.

Take a count from 0 to 1000 at rate 1 with 0.02 s frames. Today each frame adds 40 and the end comes after about 25 frames. With the default duration that is unchanged; with a duration of 2 each frame adds 10 and it takes about 100 frames. Counting from 100 down to 0 moves by -4 per frame today and by -2 with a duration of 1. A test should pin the default step, a longer duration in both directions, a final value that never passes EndNumber, and a zero duration that shows EndNumber on the first counted frame, including when start and end are equal.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts a label from its current number to EndNumber over about 0.5 seconds, scaled by
-/// AniSpeedRate, once SetRun is called.
+/// Counts a label from its current number to EndNumber over about CountDuration seconds at
+/// AniSpeedRate 1 (a higher rate is faster), once SetRun is called.
 /// </summary>
 public class NumberCountingAni : MonoBehaviour {
 	public UILabel TargetLabel;
@@ -20,7 +20,10 @@
 	// 숫자가 커지는 지 아닌지?
 	public NumAniState AniState;
 
-	// 애니메이션 속도 배율, 1보다 적을수록 빠르게 커진다.
+	// 카운팅에 걸리는 시간(초), AniSpeedRate 1 기준. 0 이하면 바로 EndNumber를 보여준다.
+	public float CountDuration = 0.5f;
+
+	// 애니메이션 속도 배율, 1보다 클수록 빠르게 변한다.
 	public float AniSpeedRate = 1f; 
 
 	// Number 변경 이벤트 처리를 받을 object
@@ -126,15 +129,17 @@
 			}
 			
 			// 숫자가 카운팅 되는 애니메이션 부분 해당 모든 값들은 실수여야 된다!
-			if ( isLarge) {
-				// The rate is difference / 0.5 per second, so going 0 to 1000 takes about 0.5 s at
-				// rate 1, or 0.25 s at rate 0.5.
-				FloatShowNum = FloatShowNum + ( ( SumNumber/ ( 0.5f ) ) * Time.deltaTime * AniSpeedRate );
-				if ( FloatShowNum >= (float) EndNumber ) 
-					FloatShowNum = EndNumber;
+			if ( CountDuration <= 0f ) {
+				// No duration to divide by, so the end number is shown at once.
+				FloatShowNum = EndNumber;
 			}else{
-				FloatShowNum = FloatShowNum + (  ( SumNumber / ( 0.5f ) * Time.deltaTime * AniSpeedRate  ) );
-				if ( FloatShowNum <= (float) EndNumber ) 
+				// The rate is difference / CountDuration per second, so with a duration of 0.5 going
+				// 0 to 1000 takes about 0.5 s at rate 1, or 1 s at rate 0.5.
+				FloatShowNum = FloatShowNum + ( ( SumNumber / CountDuration ) * Time.deltaTime * AniSpeedRate );
+
+				// 커지는 중이면 EndNumber 이상, 작아지는 중이면 EndNumber 이하에서 멈춘다.
+				bool isReached = isLarge ? FloatShowNum >= (float) EndNumber : FloatShowNum <= (float) EndNumber;
+				if ( isReached )
 					FloatShowNum = EndNumber;
 			}
 
